When a unit is hit, its health bar jumps straight to the new value. The lost part turns black in the same frame, so in a busy fight players cannot tell a heavy blow from a scratch. The coloured fill should still show the true health at once, but the part just lost should stay marked in a contrasting colour for a moment and then drain away, whatever colour the bar is. Healing, and damage taken while the bar is hidden by fog or pooling, must leave no such mark. Energy and bullet bars stay as they are.

Today the health bar has two states and nothing between them. UpdateBarSize snaps HpPercent to an eighth, gives the fill that fraction and gives the black plane the rest. When localHP differs from currentHpSegment both planes are rescaled in that frame, and the only record of the old value, currentHpSegment, is overwritten. The player sees the result of a hit but never its size.

Take a bar of width 1 and a unit that goes from 90% to 40%. The snapped values are Ceil(7.2)/8 = 1 and Ceil(3.2)/8 = 0.5. Under the present lines the fill goes from 1 to 0.5 and the black plane from 0 to 0.5 in one frame. Anyone looking elsewhere at that instant sees a half-empty bar and cannot know whether it was one blow or ten.

The simplest cure would be to let the fill itself glide down to the new value. I reject that because the bar would then overstate health for as long as the glide lasts, and this is the number players use to choose a target. The fill has to stay truthful, so the lingering part needs a plane of its own between the fill and the black.

That turns the health bar into three spans: zero to the fill fraction, the fill fraction to the trail fraction, and the trail fraction to one. I prefer shrinking the black plane over laying the trail on top of it, since two planes at the same depth would probably flicker. With three spans the paired arithmetic, where each plane is shifted by half the width of the other, no longer fits. Two small helpers that take the start and end of a span replace it.

The new arithmetic has to match the old when there is no trail. For a fill of 0.75 the present lines put the fill's centre at -0.25/2 = -0.125 and the black centre at 0.75/2 = 0.375. The span from 0 to 0.75 has its centre at 0.375 - 0.5 = -0.125, and the span from 0.75 to 1 has its centre at 0.875 - 0.5 = 0.375. The widths are also the same, so a bar at rest looks as it does now.

For the timing I use a short hold followed by a constant drain: 0.4 seconds still, then half a bar width per second. In the example the trail covers 0.5 to 1 right after the hit and the black plane has no width. Half a second into the drain trailHp is about 0.75, so the trail and the black part are each a quarter wide. After roughly one second of draining the bar is the plain half-and-half of today.

A second hit during the hold or the drain lowers the fill at once and simply lengthens the trail at its left end. I do not restart the hold, because a unit under steady fire would then keep an ever longer mark that never drains. The hold is recharged only once the trail has caught up with the fill, in the same call that lands it there, so the next separate hit gets its full pause.

Healing needs no case of its own. Whenever trailHp is at or below the snapped health it is raised to it, which leaves a span of zero width and a disabled renderer. If a unit heals partway into a running trail, the fill covers that part of the trail and the rest goes on draining.

The hidden state deserves care. If the trail kept its value while the bar was off, a unit coming back into view would show damage the player was never meant to witness. So the hidden branch keeps trailHp equal to the current snapped health and the hold charged. This has a useful side effect: a healthy unit whose bar is probably hidden has trailHp at 1, and if its first visible hit takes it to 0.5 the trail starts from full. A unit that dies presumably goes through the same branch, so its trail vanishes with the rest of the bar.

Because the hidden branch changes trailHp without drawing, comparing it with its value from the previous frame would not be safe. A bar hidden mid-trail could return with the old plane widths. I therefore keep the drawn trail fraction in currentTrail, beside currentHpSegment, and rescale when either differs from what is on screen. The reset of currentHpSegment to -1 in ManualStart still forces the first rescale.

The colour comes from the planes the component already loads. Gray stands out against both red and green, but on a gray bar it would be indistinguishable from the fill, and a hit would seem to land late. A gray bar therefore takes the red plane for its trail. As the choice depends on the bar colour, the trail plane has to be destroyed and reloaded along with the other two when ManualStart finds a different colour.

ManualStart can run again on the same object; buildings and monsters both call it, and the object pool hides bars through SetVisible(false). A reused unit must not inherit the last trail, so ManualStart sets trailHp to zero before the first update, which then lifts it to the current health. SetVisible must deactivate the trail plane too, since a pooled object that stops updating could otherwise leave it on screen. It changes only the active flag, because whether the trail's renderer is on depends on there being a trail. OnDestroy also has to remove the plane, as it does the others.

The listeners are untouched: hpListener still gets the raw HpPercent, so any other display fed by it sees no delay. I also leave the energy section alone. Energy and bullets are spent on purpose by the unit, so the question of how hard it was hit does not arise there.

A test should pin the example above: right after the drop to 40% the fill is 0.5 wide, the trail 0.5 and the black plane 0, and once the hold and the drain are over the trail renderer is off. It should also check that healing from 0.5 to 1 shows no trail, that damage taken while hidden shows none on return, that a second ManualStart begins clean, and that a gray bar gets a trail of another colour. Since the drain uses Time.deltaTime, a paused game should freeze the trail where it is.

@@ -1,7 +1,8 @@
 /*
  * Draws a segmented health bar above a unit, with an energy or bullet bar below it. Each bar is a
  * pair of instantiated planes, a coloured fill and a black remainder, whose widths split the
- * configured bar width. ManualStart loads the planes, picking red, green or gray by the local
+ * configured bar width. The health bar has a third plane between them, a trail that marks health
+ * just lost and then drains. ManualStart loads the planes, picking red, green or gray by the local
  * player's relation to the owner. After that, LateUpdate resizes and places them each frame.
  * SetOffset lets a stacking caller anchor the bar to another transform, and listeners, when set,
  * get the raw percentages.
@@ -56,6 +57,31 @@
 
 	private float currentHpSegment;
 
+	/// <summary>
+	/// Seconds the trail stands still after a hit before it starts to drain.
+	/// </summary>
+	private const float TrailHoldTime = 0.4f;
+
+	/// <summary>
+	/// Drain speed of the trail, in bar widths per second.
+	/// </summary>
+	private const float TrailDrainSpeed = 0.5f;
+
+	private GameObject trailPlane;
+
+	/// <summary>
+	/// Fraction of the bar where the trail ends; equal to the health segment when there is no
+	/// trail.
+	/// </summary>
+	private float trailHp;
+
+	private float trailHoldLeft;
+
+	/// <summary>
+	/// The trail fraction the planes were last scaled for.
+	/// </summary>
+	private float currentTrail;
+
 	private float currentEnergySegment;
 
 	/// <summary>
@@ -69,6 +95,11 @@
 		{
 			leftPlane.SetActive(aVisible);
 			rightPlane.SetActive(aVisible);
+		}
+		// The trail's renderer is left to UpdateBarSize, which knows whether there is a trail.
+		if (trailPlane != null)
+		{
+			trailPlane.SetActive(aVisible);
 		}
 		if (leftPlane != null)
 		{
@@ -128,6 +159,9 @@
                Destroy(rightPlane);
            leftPlane = null;
            rightPlane = null;
+           if (trailPlane != null)
+               Destroy(trailPlane);
+           trailPlane = null;
 
            healthBar = healthBarName;
        }
@@ -142,6 +176,17 @@
            rightPlane = Instantiate(Resources.Load("HealthBar/HealthBarBlack", typeof(GameObject))) as GameObject;
 		   rightPlane.name = transform.name + " Red";
 	   }
+	   if (trailPlane == null)
+	   {
+		   // Gray stands out against red and green, but a gray bar needs another colour.
+		   string trailName = healthBarName == "HealthBar/HealthBarGray"
+			   ? "HealthBar/HealthBarRed"
+			   : "HealthBar/HealthBarGray";
+		   trailPlane = Instantiate(Resources.Load(trailName, typeof(GameObject))) as GameObject;
+		   trailPlane.name = transform.name + " Trail";
+	   }
+	   // A reused unit starts without a trail; the first update raises this to its health.
+	   trailHp = 0f;
 	   // Bullet units get tiled bullet art and others a plain energy bar; energy planes that
 	   // already exist are kept.
 	   if (needEnergy) 
@@ -179,8 +224,8 @@
 
 	/// <summary>
 	/// When the bar should not show, everything is hidden. Otherwise health is snapped to a segment
-	/// and the planes are rescaled only when that segment changes. They are always repositioned,
-	/// because the unit moves.
+	/// and the planes are rescaled only when that segment or the trail changes. They are always
+	/// repositioned, because the unit moves.
 	/// </summary>
 	private void UpdateBarSize()
 	{
@@ -191,31 +236,32 @@
 			{
 				hpListener.updateHp(attackable.HpPercent);
 			}
-			// Example: 30% health gives Ceil(2.4)/8 = 0.375, so the fill is 0.375 and the black
-			// remainder is 0.625.
-			float localHP = GetHpSegment(hp);
-			float hpPercent = localHP;
-			float hpReversedPercent = 1f - localHP;
+			// Example: 30% health gives Ceil(2.4)/8 = 0.375, so the fill is 0.375 and, without a
+			// trail, the black remainder is 0.625. A trail takes its width from the remainder.
+			float hpPercent = GetHpSegment(hp);
+			UpdateTrail(hpPercent);
+			float trailPercent = trailHp - hpPercent;
 			leftPlane.renderer.enabled = visible;
 			rightPlane.renderer.enabled = visible;
-			if (localHP != currentHpSegment)
-			{
-				currentHpSegment = localHP;
-				leftPlane.transform.localScale = new Vector3(config.HealthBarSize.x * hpPercent, config.HealthBarSize.y, 0f);
-				rightPlane.transform.localScale = new Vector3(config.HealthBarSize.x * hpReversedPercent, config.HealthBarSize.y, 0f);
-				// The fill texture is scaled to the fraction and offset by the rest, which shows
-				// the texture's right-hand part cropped rather than squashed.
+			trailPlane.renderer.enabled = trailPercent > 0f;
+			if (hpPercent != currentHpSegment || trailHp != currentTrail)
+			{
+				currentHpSegment = hpPercent;
+				currentTrail = trailHp;
+				ScaleHealthSpan(leftPlane, 0f, hpPercent);
+				ScaleHealthSpan(trailPlane, hpPercent, trailHp);
+				ScaleHealthSpan(rightPlane, trailHp, 1f);
+				// The fill and trail textures are scaled to their fraction and offset by the rest,
+				// which shows the texture's right-hand part cropped rather than squashed.
 				leftPlane.transform.renderer.material.mainTextureScale = new Vector2(hpPercent, 1f);
 				leftPlane.transform.renderer.material.mainTextureOffset = new Vector2(1f - hpPercent, 0f);
-				rightPlane.transform.renderer.material.mainTextureScale = new Vector2(hpReversedPercent, 1f);
-			}
-            // Each plane is centred so the pair spans the whole width. With width 1 and fill 0.75,
-            // the fill covers -0.5 to 0.25 and the black part 0.25 to 0.5 around the rotated
-            // anchor, split along world x.
-            leftPlane.transform.position = unit.transform.position
-                + unit.rotation * (origin + offset) - new Vector3(config.HealthBarSize.x * hpReversedPercent / 2f, 0f, 0f);
-			rightPlane.transform.position = unit.transform.position
-                + unit.rotation * (origin + offset) + new Vector3(config.HealthBarSize.x * hpPercent / 2f, 0f, 0f);
+				trailPlane.transform.renderer.material.mainTextureScale = new Vector2(trailPercent, 1f);
+				trailPlane.transform.renderer.material.mainTextureOffset = new Vector2(1f - trailPercent, 0f);
+				rightPlane.transform.renderer.material.mainTextureScale = new Vector2(1f - trailHp, 1f);
+			}
+			PlaceHealthSpan(leftPlane, 0f, hpPercent);
+			PlaceHealthSpan(trailPlane, hpPercent, trailHp);
+			PlaceHealthSpan(rightPlane, trailHp, 1f);
 			if (needEnergy)
 			{
                 float energy = attackable.EnergyPercent;
@@ -280,12 +326,63 @@
 			// again.
 			leftPlane.renderer.enabled = false;
 			rightPlane.renderer.enabled = false;
+			trailPlane.renderer.enabled = false;
+			// The trail follows health while hidden, so unseen damage leaves no mark later and the
+			// hit that brings the bar up trails from the health before it.
+			if (attackable != null)
+			{
+				trailHp = GetHpSegment(attackable.HpPercent);
+				trailHoldLeft = TrailHoldTime;
+			}
 			if (needEnergy)
 			{
 				leftPlaneEnergy.renderer.enabled = false;
 				rightPlaneEnergy.renderer.enabled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Holds the trail after a hit, then drains it down to the fill. Further hits do not restart
+	/// the hold; it is recharged once the trail has caught up. Healing lifts the trail at once.
+	/// </summary>
+	private void UpdateTrail(float hpPercent)
+	{
+		if (trailHp > hpPercent)
+		{
+			if (trailHoldLeft > 0f)
+			{
+				trailHoldLeft -= Time.deltaTime;
+			}
+			else
+			{
+				trailHp = Mathf.MoveTowards(trailHp, hpPercent, TrailDrainSpeed * Time.deltaTime);
+			}
+		}
+		if (trailHp <= hpPercent)
+		{
+			trailHp = hpPercent;
+			trailHoldLeft = TrailHoldTime;
+		}
+	}
+
+	/// <summary>
+	/// Sizes a plane to cover the health bar between two fractions of its width.
+	/// </summary>
+	private void ScaleHealthSpan(GameObject plane, float from, float to)
+	{
+		plane.transform.localScale = new Vector3(config.HealthBarSize.x * (to - from), config.HealthBarSize.y, 0f);
+	}
+
+	/// <summary>
+	/// Centres a plane between two fractions of the health bar, along world x around the rotated
+	/// anchor. With width 1, the span 0 to 0.75 covers -0.5 to 0.25.
+	/// </summary>
+	private void PlaceHealthSpan(GameObject plane, float from, float to)
+	{
+		float centre = (from + to) / 2f - 0.5f;
+		plane.transform.position = unit.transform.position
+			+ unit.rotation * (origin + offset) + new Vector3(config.HealthBarSize.x * centre, 0f, 0f);
 	}
 
 	/// <summary>
@@ -344,6 +441,10 @@
 		{
 			Destroy(leftPlane);
 			Destroy(rightPlane);
+		}
+		if (trailPlane != null)
+		{
+			Destroy(trailPlane);
 		}
 		if (leftPlaneEnergy != null)
 		{
